The earth quake animation flattens every piece it touches. Each piece's scale is tweened to a Vector3 built from two components, so its z scale ends at 0. Its rotation is always snapped back to zero. Any piece that rested at another scale or rotation comes out of the quake changed. After shaking, each piece should return to the exact scale and rotation it had before.

In Performe, each non-flying enemy gets a nested sequence with four tweens. It scales up to new Vector3(rx, ry) with both factors between 1.6 and 2.4. It tilts to an absolute random rotation. It scales back to new Vector3(1, 1) and finally rotates to (0, 0, 0) over 0.1 s. The two-argument Vector3 constructor leaves z at 0, and DOScale drives localScale. So the z scale of every affected piece goes to 0 during the quake and stays there. Both the scale and rotation targets are hard-coded absolutes, so the code assumes every piece sits at localScale (1, 1, 1) with no rotation. A piece that was scaled, rotated or flipped for any reason loses that state permanently after one Earth_Quake.

I want to take a snapshot of each piece before its tweens are built. That means localScale, plus eulerAngles, because DORotate works on the world rotation. Every target then becomes relative to that snapshot. The peak scale becomes Vector3.Scale(restScale, (rx, ry, 1)), so x and y still grow by the same random 1.6–2.4 factor and z is kept. The tilt becomes the resting rotation plus the same random offsets. The settle tweens go back to restScale and restRotation. I considered only fixing the z component by writing new Vector3(1, 1, 1). That would still break any piece whose resting scale or rotation is not the default, so the snapshot is the better fix. The snapshot has to be taken per piece inside the loop, because each piece can rest differently.

Two examples show the difference. A piece at localScale (1, 1, 1) and rotation zero currently peaks at roughly (2, 2, 0) and ends at (1, 1, 0). Under the new lines it peaks at roughly (2, 2, 1) and ends at (1, 1, 1). A piece at (0.8, 0.8, 1) rotated (0, 0, 90) currently ends at (1, 1, 0) with no rotation. Under the new lines it peaks between 1.28 and 1.92 on x and y and ends back at (0.8, 0.8, 1) rotated (0, 0, 90).

Some things stay as they are. The timings (0.8 s up, 1.5 s tilt, delayed 0.8 s settle, 0.1 s rotation reset), the eases, the particle play and destroy, and the join into the outer sequence are all unchanged. The random ranges are unchanged as well; UnityEngine.Random.Range(-30, 30) on ints still gives -30 to 29 per axis. The tilt adds to eulerAngles, so a value like 350 + 20 becomes 370. RotateMode.Fast still takes the short way, so that causes no visible spin. The snapshot should be taken when Performe builds the sequence. The damage events are only queued in Excute, so the pieces are probably still at rest at that moment. The comment above the Join describes the old absolute targets and has to be rewritten to match.

A test should run the quake on a piece with non-default scale and rotation. After the sequence completes, it should check that localScale and eulerAngles match the starting values. In particular, z scale must never be 0.

@@ -65,19 +65,28 @@
                 var land = GameObject.Instantiate(particle);
                 land.transform.position = item.transform.position;
 
+                // Remember how the piece rests before the quake, so it is returned there instead
+                // of being forced to scale (1, 1, 0) and zero rotation.
+                var restScale = item.transform.localScale;
+                var restRotation = item.transform.eulerAngles;
+                var peakScale = Vector3.Scale(restScale, new Vector3(UnityEngine.Random.Range(1.6f, 2.4f), UnityEngine.Random.Range(1.6f, 2.4f), 1));
+                var tilt = restRotation + new Vector3(UnityEngine.Random.Range(-30, 30), UnityEngine.Random.Range(-30, 30), UnityEngine.Random.Range(-30, 30));
+
                 // Join starts each piece's sub-sequence together with the last appended tween, so
-                // every piece animates at once alongside the camera punch. Each piece scales to a
-                // random 1.6–2.4 over 0.8 s while tilting randomly over 1.5 s. From 0.8 s it
-                // scales back to 1, then plays its particle and resets rotation over 0.1 s.
+                // every piece animates at once alongside the camera punch. Each piece scales its
+                // x and y to a random 1.6–2.4 times its resting scale over 0.8 s while tilting
+                // randomly away from its resting rotation over 1.5 s. From 0.8 s it scales back
+                // to its resting scale, then plays its particle and returns to its resting
+                // rotation over 0.1 s.
                 seq.Join(DG.Tweening.DOTween.Sequence()
-                    .Append(item.transform.DOScale(new Vector3(UnityEngine.Random.Range(1.6f, 2.4f), UnityEngine.Random.Range(1.6f, 2.4f)), 0.8f).SetEase(DG.Tweening.Ease.OutCirc))
-                    .Join(item.transform.DORotate(new Vector3(UnityEngine.Random.Range(-30, 30), UnityEngine.Random.Range(-30, 30), UnityEngine.Random.Range(-30, 30)), 1.5f, DG.Tweening.RotateMode.Fast).SetEase(DG.Tweening.Ease.OutCirc))
-                    .Join(item.transform.DOScale(new Vector3(1, 1), 0.8f).SetEase(DG.Tweening.Ease.InCirc).SetDelay(0.8f))
+                    .Append(item.transform.DOScale(peakScale, 0.8f).SetEase(DG.Tweening.Ease.OutCirc))
+                    .Join(item.transform.DORotate(tilt, 1.5f, DG.Tweening.RotateMode.Fast).SetEase(DG.Tweening.Ease.OutCirc))
+                    .Join(item.transform.DOScale(restScale, 0.8f).SetEase(DG.Tweening.Ease.InCirc).SetDelay(0.8f))
                     .AppendCallback(() => 
                     {
                         land.Play();
                     })
-                    .Append(item.transform.DORotate(new Vector3(0, 0, 0), 0.1f))
+                    .Append(item.transform.DORotate(restRotation, 0.1f))
                     .OnComplete(() =>
                     {
                         Destroy(land);
